The background type check of a document always waits a fixed 1000 ms after an edit, and a fixed 300 ms after a completion query answered from the cache. A host with a large project cannot ask for a calmer rhythm, and one with small scripts cannot get errors sooner. Let each document carry its own value for both waits, in milliseconds. The initial check after connecting should follow the edit wait. Documents that set nothing must behave as today. Choosing a new wait should not itself cause a check, and negative values should be refused when assigned.

The timing of background checks rests on three literals. `modified` queues 1000 after every edit, `GetDeclarationsWithQuickRetry` queues 300 when the cached results give a usable answer, and `waitingForTypeCheckTrigger` passes an urgency of 1000 for its first pass. None of them can be reached from outside, so every document gets the same rhythm whatever its size or the cost of checking it. That is a reasonable default and a poor fixed rule: a short script could be checked almost at once, while a file in a heavy project is better left alone until the typing stops.

The obvious smallest step is one setting that replaces the 1000. I don't think that is enough, because of how the queue is consumed: `aboutToTypeCheck` drains all the periods and sleeps for the smallest. Suppose a host raises the edit wait to 3000 and the user types a character that also triggers completion. The queue then holds 3000 and 300, and 300 wins. In an editor that asks for completions while the user types, the longer wait would keep being undercut, and the option would look broken. So the completion wait has to be adjustable as well.

Another way would be to scale the 300 from the edit wait, say as a fixed fraction. That keeps a single knob, but it hides a relation nobody chose, and it makes the completion refresh slower or faster as a side effect. Changing the minimum rule itself is also possible, but it would alter the outcome for documents that configure nothing, where 1000 and 300 queued together give 300. Two plain values leave the rule alone and let the host decide.

I keep both on `FSharpDocument` rather than making them static. The queue and the request event are already fields of the document, and the sensible wait depends on what is being edited. The completion, parameter info and quick info providers all work with a `FSharpDocument`, so whoever creates one can probably set the waits in the same place. The backing fields go next to `throttlingPeriods`, initialised to 1000 and 300, so an untouched document queues exactly the numbers it queues now.

The new setters differ from the `Flags` setter in one deliberate way: they do not call `modified`. That method increments `version`, which marks the cached results as out of date, and a different wait changes nothing about the source or its results. Calling it would cost a full check for a preference. The consequence is that a new value counts from the next time a period is queued, and periods already in the queue keep their length. A host that raises the edit wait after assigning `Source` still has a 1000 queued from that assignment, and the smallest value wins. The comment in the setter says so, and a host that cares can set the wait first.

The first pass should follow the edit wait too. If it kept its 1000, a document configured for 100 would still take a second to show its first errors, and one configured for 3000 would be checked earlier than its owner wanted. The field is read inside the delayed function, so the value used is the one in force when the loop actually starts. Any shorter period already queued by then can still bring that first check forward, as it can today.

Negative numbers need refusing. The value ends up as a sleep time inside the background loop, where a bad number is at its worst: -1 is commonly read as an infinite timeout in .NET, so it would probably stall the checks silently, and other negatives would probably throw far from the assignment that caused them. Throwing `ArgumentOutOfRangeException` in the setter puts the failure at the faulty line. The assignment happens only after the test passes, so a refused value leaves the old one in place. Zero stays allowed, since checking without waiting is a legitimate wish, for tests in particular. Both setters share one small helper so the rule and its message cannot drift apart.

Two examples show the effect. With nothing configured, an edit queues 1000 and a successful completion queues 300, before and after, and the pair still resolves to 300. With the edit wait at 3000 and the completion wait at 2000, the same two actions queue 3000 and 2000 and resolve to 2000, where the present literals give 300 whatever the host wants. With an edit wait of 200 and the default 300, the edit now decides and the pair resolves to 200.

Several comments quote the old numbers as facts: the summary at the top, the one on `throttlingPeriods`, and those beside the completion refresh and the first pass. Each becomes false once the values can vary, so they have to speak of the configured waits and give the numbers only as defaults.

Tests should pin the defaults of 1000 and 300 first, since existing callers rely on them. Next, `throttlingPeriods` should receive the configured value after an assignment to `Source`, which can be seen without sleeping because the field is internal, provided the test assembly has access to internals. A third case should show that changing either wait leaves `version` and the queue untouched. The last should assert that -1 throws and keeps the previous value, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of compiler type-check results for one edited source text and answers completion,
  * tooltip, F1 keyword, go-to-declaration and overload queries from that cache. Setting the source,
- * file name, flags or check options bumps a version counter, queues a 1000 ms throttling period
+ * file name, flags or check options bumps a version counter, queues the document's type-check
+ * delay as a throttling period (1000 ms unless the document is given another one)
  * and signals the document's wait handle. A background loop started by Connect wakes on that
  * signal, takes the shortest queued period and sleeps for it. It then waits again if the version
  * moved, or runs a type check if the cached result is older than the current version. Each check
@@ -58,10 +59,21 @@
             internal SerialAsyncExecutor subExecutor = new SerialAsyncExecutor();
 
             /// <summary>
-            /// Delays in milliseconds: modified queues 1000 and a successful quick retry queues
-            /// 300; aboutToTypeCheck drains them all and sleeps for the smallest.
+            /// Delays in milliseconds: modified queues typeCheckDelay and a successful quick retry
+            /// queues completionRefreshDelay; aboutToTypeCheck drains them all and sleeps for the
+            /// smallest.
             /// </summary>
             internal ConcurrentQueue<int> throttlingPeriods = new ConcurrentQueue<int>();
+            /// <summary>
+            /// Milliseconds to wait after an edit, and before the first check of a connected
+            /// document.
+            /// </summary>
+            internal int typeCheckDelay = 1000;
+            /// <summary>
+            /// Milliseconds to wait before refreshing results that have just answered a completion
+            /// query.
+            /// </summary>
+            internal int completionRefreshDelay = 300;
             internal string fileName = "";
             internal string source = "";
             /// <summary>
@@ -150,6 +162,41 @@
                     flags = value;
                     modified();
                 }
+            }
+
+            /// Gets or sets the delay in milliseconds between an edit and its type check.
+            public int TypeCheckDelay
+            {
+                get { return typeCheckDelay; }
+                set
+                {
+                    // Does not call modified: the cached results stay valid. The new delay counts
+                    // from the next edit on; periods already queued keep their length.
+                    typeCheckDelay = checkedDelay(value);
+                }
+            }
+
+            /// Gets or sets the delay in milliseconds between a completion query answered from the
+            /// cache and the type check that refreshes it.
+            public int CompletionRefreshDelay
+            {
+                get { return completionRefreshDelay; }
+                set
+                {
+                    // The smallest queued period wins, so a value below TypeCheckDelay also
+                    // shortens the wait of an edit made around the same time.
+                    completionRefreshDelay = checkedDelay(value);
+                }
+            }
+
+            /// Returns the delay unchanged, or throws if it is negative; zero means no waiting.
+            internal static int checkedDelay(int value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+                return value;
             }
 
             /// Gets the errors present in the source text.
@@ -242,9 +289,10 @@
                         {
                             return builder.Bind(TypeCheck(), FuncConvert.ToFSharpFunc((Unit rechecked) => { return builder.ReturnFrom(getDecls()); }));
                         }
-                        // On success a 300 ms period is queued and the loop woken, so a refresh
-                        // follows soon. If an edit had queued 1000, the smaller 300 wins.
-                        throttlingPeriods.Enqueue(300);
+                        // On success the refresh delay is queued and the loop woken, so a refresh
+                        // follows soon. If an edit had queued its own delay, the smaller one wins:
+                        // with the defaults of 1000 and 300 that is 300.
+                        throttlingPeriods.Enqueue(completionRefreshDelay);
                         typeCheckRequest.Set();
                         return builder.Return(r);
                     }));
@@ -447,9 +495,9 @@
                 var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 return builder.Delay(FuncConvert.ToFSharpFunc((Unit unit) =>
                 {
-                    // The first pass uses a 1000 ms urgency, so a connected document is checked
-                    // about a second later even if no setter has run.
-                    return builder.Bind(aboutToTypeCheck(FSharpOption<int>.Some(1000)), FuncConvert.ToFSharpFunc((Unit firstCheck) =>
+                    // The first pass uses the edit delay as its urgency, so a connected document
+                    // is checked after that time (a second by default) even if no setter has run.
+                    return builder.Bind(aboutToTypeCheck(FSharpOption<int>.Some(typeCheckDelay)), FuncConvert.ToFSharpFunc((Unit firstCheck) =>
                     {
                         // The condition is always true, so the loop has no exit of its own.
                         return builder.While(
@@ -478,7 +526,7 @@
                 // already queued. Several signals before a wake collapse into one, but the queue
                 // keeps every period.
                 Interlocked.Increment(ref version);
-                throttlingPeriods.Enqueue(1000);
+                throttlingPeriods.Enqueue(typeCheckDelay);
                 typeCheckRequest.Set();
             }
         }
